Every refresh of the agenda section on the home page throws the whole list of days away and fills it again, even when the backend returns exactly what is already on screen. Anything bound to the list sees it emptied and then regrown day by day, so it cannot hold on to its place or state. We want a refresh to leave unchanged days alone and touch only days that appeared, disappeared or now read differently. Order, labels, rows and the empty state must end up as today. If building the new content fails, the days already shown should stay.

The agenda has one entry point for new content, SetActivities, and its first statement is Days.Clear(). After that it goes through the grouped activities and calls Days.Add once per calendar date. The final content is right, but the road there is the crudest one possible. Days is an ObservableCollection, so whatever is bound to it receives a reset, followed by one add for each day, on every call. Nothing in that sequence tells a listener that a given day is the same as a moment ago.

This matters because the home page can be expected to load the section more than once. The page view model looks up its AgendaSectionViewModel after creating it, probably to refresh it, though I still have to check how often that happens. A view that gets a reset normally discards its item containers, and with them things like keyboard focus, hover state and scroll position. In an agenda that rarely changes between two refreshes, that is a cost paid for nothing.

The cause is that the method never compares. It knows the new groups but has already dropped the old ones. So I want two phases: first build the complete list of groups into a local list called fresh, without touching Days, and then bring Days in line with it. The grouping, the sorting of rows and the making of labels are not part of the problem, so the loop that does them stays, and only the destination of its result differs.

To compare two lists of days I need something to match them on. Label is a display text and depends on today as well as on the day, since it comes from DayLabel(day.Key, today), so the same date can probably carry a different label tomorrow. It is a poor key. The calendar date is the right one, because there is exactly one group for each date. AgendaDay does not keep that date at present, so I give it a Date property. I make it an init property in the record body instead of a third positional parameter, so that any code that constructs or deconstructs an AgendaDay with a label and items keeps compiling.

Matching by date is not enough; I also have to decide whether a matched day can stay. The equality that the record generates does not help here, because Items is an IReadOnlyList and two separately built lists compare by reference. Every reload would look different. I could override equality on the record, but that would change what equality means for every user of AgendaDay just to serve one method. A small named method, ShowsSameAs, which compares Label and then the rows in sequence, says what is meant and stays out of the way. The record's own equality and its ToString do take the new Date into account, which seems right for a day group.

Comparing rows includes the HomeActivity each row carries, and I want it that way. The commands hand that activity back to the backend, so a row with the same text but a different activity must not be kept. How much is gained therefore depends on how HomeActivity compares, which still has to be checked. If it compares by value, unchanged days survive a reload. If it compares by reference, and the backend returns new objects each time, each matching day is replaced in its slot. Even then the list is updated position by position and not reset, and the commands receive the fresh objects.

For the merge itself I can rely on both lists being sorted by date with no date twice, because Days is filled from the same ordered grouping. One forward walk is then sufficient. At position i, any existing day earlier than fresh[i] has no counterpart and goes. If the list has ended there or holds a later date, the fresh day is inserted. Otherwise the dates match, and the day is replaced only if it shows something different. After the walk the first fresh.Count positions are right and whatever lies behind them is removed from the end. A dictionary keyed by date would also work, but it would need extra care for positions that the ordering already gives me.

Take a list holding 4 March and 5 March, and a reload that returns the same activities plus one on 6 March, with today unchanged and activities that compare equal. At present that gives a reset and three adds. With the merge, positions 0 and 1 match by date and content and are left alone, and at position 2 the list has ended, so 6 March is inserted there. The listener gets a single add, and the two AgendaDay objects from before are still the same instances.

Now take the same two days and a reload that returns only 5 March. At present that is a reset and one add. With the merge, 4 March is earlier than fresh[0], so it is removed from position 0; 5 March moves up, matches, and is kept if its label and rows are the same. If today has moved on in the meantime and the label differs as a result, ShowsSameAs returns false and that day is replaced in place. This is why the label has to be part of the comparison and not only the rows.

The empty cases come out as they should. With no activities, fresh is empty, the walk does nothing, the tail loop removes every day, and IsEmpty becomes true because Days.Count is 0. On the very first load Days is empty, so every fresh day is inserted at the end in order, which gives the same adds as before. IsEmpty is still set after the collection has reached its final state.

Building first has one more effect that a caller can notice. The activities come in as an IEnumerable, so an exception may surface while they are being enumerated. Today that happens after Days.Clear() and leaves the collection empty. With the groups collected beforehand, the exception still reaches the caller, but the previous days remain. I consider that the better outcome, and it comes free with the order of the two phases. The header comment and the summary on SetActivities both describe clearing or replacing, so they have to be reworded too.

Tests should pin down both the result and the notifications. Setting the same activity objects twice with the same today should raise no collection change and keep the instances. Adding a day before, between and after existing ones should raise one add at the right index, and dropping one should raise one remove. A changed title should replace only its own day, a new today should update the affected labels, and an empty sequence should leave Days empty with IsEmpty true. A sequence that throws midway should leave the earlier days in place.

@@ -1,9 +1,10 @@
 /*
- * Loads activities from the home page backend and rebuilds Days as one AgendaDay per calendar
+ * Loads activities from the home page backend and presents them in Days as one AgendaDay per calendar
  * date, earliest date first, each day holding rows sorted by start time and then by title.
- * LoadAsync fetches the activities and hands them to SetActivities, which clears Days before
- * refilling it and sets IsEmpty from the result. The three commands pass a row's activity back to
- * the same backend, or pass null when opening the general planner.
+ * LoadAsync fetches the activities and hands them to SetActivities, which builds the new day
+ * groups, merges them into Days so that unchanged days keep their place, and sets IsEmpty from the
+ * result. The three commands pass a row's activity back to the same backend, or pass null when
+ * opening the general planner.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -25,7 +26,21 @@
 /// <summary>
 /// An agenda day group.
 /// </summary>
-public sealed record AgendaDay(string Label, IReadOnlyList<AgendaItem> Items);
+public sealed record AgendaDay(string Label, IReadOnlyList<AgendaItem> Items)
+{
+    /// <summary>
+    /// The calendar date of the group, without a time part. It identifies the day across reloads,
+    /// which the label cannot do because its text also depends on the current date.
+    /// </summary>
+    public DateTime Date { get; init; }
+
+    /// <summary>
+    /// Whether the other group has the same label and equal rows in the same order. The rows carry
+    /// their activity, so a row with the same text but a different activity counts as changed.
+    /// </summary>
+    public bool ShowsSameAs(AgendaDay other) =>
+        Label == other.Label && Items.SequenceEqual(other.Items);
+}
 
 /// <summary>
 /// Agenda section: the activities grouped by day.
@@ -34,6 +49,10 @@
 {
     private readonly IHomePageBackend _backend;
 
+    /// <summary>
+    /// The day groups, earliest date first and each date at most once. MergeDays relies on this
+    /// order.
+    /// </summary>
     public ObservableCollection<AgendaDay> Days { get; } = [];
 
     public AgendaSectionViewModel(
@@ -63,11 +82,15 @@
     }
 
     /// <summary>
-    /// Replaces the agenda content, grouped by day.
+    /// Brings the agenda in line with the given activities, grouped by day. Days that still show
+    /// the same content are left untouched.
     /// </summary>
     public void SetActivities(IEnumerable<HomeActivity> activities, DateTime today)
     {
-        Days.Clear();
+        // The groups are collected before Days is touched, so the days already shown stay in
+        // place if reading the activities fails.
+        var fresh = new List<AgendaDay>();
+
         // Grouping on Date.Date drops the time part, so activities at 09:00 and at 17:00 on the
         // same date fall into one day group, and the groups are then ordered by that date.
         foreach (var day in activities
@@ -88,12 +111,47 @@
                     a))
                 .ToList();
 
-            Days.Add(new AgendaDay(DayLabel(day.Key, today), items));
+            fresh.Add(new AgendaDay(DayLabel(day.Key, today), items) { Date = day.Key });
         }
+
+        MergeDays(fresh);
 
         // With no activities at all, Days ends up with zero groups and the section reports itself
         // empty.
         IsEmpty = Days.Count == 0;
+    }
+
+    /// <summary>
+    /// Turns Days into the fresh list with as few collection changes as possible. Both lists are
+    /// ordered by date without duplicates, so a single forward walk is enough.
+    /// </summary>
+    private void MergeDays(List<AgendaDay> fresh)
+    {
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            var day = fresh[i];
+
+            // Existing days before the next fresh date have no activities any more.
+            while (i < Days.Count && Days[i].Date < day.Date)
+            {
+                Days.RemoveAt(i);
+            }
+
+            if (i == Days.Count || Days[i].Date > day.Date)
+            {
+                Days.Insert(i, day);
+            }
+            else if (!Days[i].ShowsSameAs(day))
+            {
+                Days[i] = day;
+            }
+        }
+
+        // Whatever is left behind the last fresh day is gone as well.
+        while (Days.Count > fresh.Count)
+        {
+            Days.RemoveAt(Days.Count - 1);
+        }
     }
 
     /// <summary>
